The test for a local CA whose root key is lost proves too little about the recovery. After regeneration it checks overall health, a new root thumbprint and the one hostname still listed, but never which root signed the certificate behind that name. A leaf left over from the old root would pass, although clients trusting the new root would reject it. We want the test to fail unless every previously issued leaf is usable under the new root and the old ones no longer are, and unless health visibly turns bad before it recovers.

The recovery test in its present form issues one leaf for "nas.home.test", records the root thumbprint, deletes the root key, calls RegenerateAllAsync and then looks at four things: health is good, the thumbprint differs, the list has a single entry, and that entry's Hostname is "nas.home.test". The comment above says the leaf is reissued. None of those four checks looks at the leaf's signature, so the word "reissued" rests on the comment alone.

Take a regeneration that writes a new root and leaves the old PFX untouched. The thumbprint comparison passes because the root really is new. Assert.Single passes because the file is still there, and the Hostname comparison passes because the old certificate carries the same name. Only CheckHealth could object, and whether it compares leaves with the root still has to be checked, so I don't want to lean on it. The case that matters most to anyone using the CA can therefore slip through.

The first CA test already knows how to ask the right question. It builds an X509Chain with CustomRootTrust, puts the CA's own root in as the only anchor, turns revocation off and asserts that Build succeeds. The recovery test needs that same question several times, with different pairs of leaf and root, so I lift the setup into a private helper, ChainsTo, and have the first test call it too. Two copies of the chain policy could drift apart, and then the two tests would mean different things by "chains to its root".

The helper takes the root as DER bytes rather than the service. That choice matters, because after regeneration the service hands out only the new root, while I also need to ask about the old one. GetRootCaDerBytes already returns what the loader accepts, so the test can keep the old bytes in a local before the key is deleted. The status text comes back through an out parameter, which keeps the first test's failure message as informative as it is today: the same StatusInformation values joined by the same separator.

I consider comparing the leaf's thumbprint before and after instead. It is shorter, but a changed thumbprint only shows that the file is a different certificate. A leaf signed again with a stale key held in memory would also have a new thumbprint and still be useless under the new root. Building the chain answers the question a client actually asks, and it catches both the untouched file and the wrongly signed one.

With a single leaf the test also can't tell "all leaves" from "the first leaf". I issue two, "app.home.test" and "nas.home.test", and expect both back. The strict check on the list stays strict: instead of one entry with one name, the sorted hostnames have to equal exactly those two, so a lost leaf or an extra one still fails. I sort with an ordinal comparer because nothing in the test suggests the list comes in a promised order.

A wildcard would be a tempting second name, since its star is rewritten in the file name. I leave it out. Whether the listing reports such a leaf with its star has to be checked in the service first, and that is a question about naming, not about which root signs what. Two plain names are enough to show that regeneration goes through the whole set.

For each name I load the PFX from GetLeafCertPath through CertificateManager, the same route the first test uses for the file Kestrel loads. Then I check that it has its private key, that it matches its own name, that it chains to the new root and that it does not chain to the old one. The name check covers a mix-up in which both files are rewritten but with swapped contents; the list alone would probably look fine in that case, depending on where it takes the hostname from.

The refusals need a baseline. If ChainsTo returned false for everything, asserting that an old leaf fails under the new root would prove nothing. So right after issuing, both leaves are checked against the root they were issued under, and those checks have to succeed. Later the same two certificate objects are checked against the new root and have to fail. The same leaf giving true with one root and false with the other is what shows the helper discriminates.

In values: for the old "nas.home.test" leaf, the present lines compute nothing about its issuer at all. With the new ones it gives true against oldRootDer and false against newRootDer, while the leaf read back from disk gives false against oldRootDer and true against newRootDer. If regeneration leaves the old file in place, the read-back leaf gives false against newRootDer, and the test stops there with the hostname and the chain status in the message.

The two roots probably share a subject name, so the failing builds can fail in different ways. The platform may find no suitable issuer, or it may try the root and find that the signature doesn't verify. Build returns false either way, so I assert only the boolean and leave the status flags alone; pinning one flag would tie the test to the operating system's chain engine.

There is a smaller gap of the same kind on the health side. After the key file is deleted the test looks for "root private key missing" among the issues, but it never asks whether IsHealthy has turned false. If the issue were listed while the verdict stayed true, the later assertion that health is good would hold without any recovery. Asserting false at that point makes the later true mean something. I expect the verdict to follow the issue list, though that is an inference about the service.

One more case belongs here. Reissuing old leaves and signing new ones may go through different paths, and a service that keeps its signing key in memory could get the first right and the second wrong. So I finish by issuing a leaf for "wiki.home.test" and checking it against newRootDer, the bytes taken before that call. This also shows that issuing after a recovery doesn't quietly swap the root again. It comes after the list comparison, so the expected two names are not disturbed.

Lifetimes need a little care. The present test drops the certificate that IssueLeafCertificateAsync returns without disposing it; holding both in using declarations fixes that and keeps them alive for the later refusals. The read-back certificates are disposed on each pass of the loop, and the helper disposes its own root and chain. The assertions on the first test's leaf keep their meaning, since the helper applies the same trust mode, the same single anchor and the same revocation setting.

@@ -30,15 +30,9 @@
         // counts as not initialized.
         Assert.True(info.IsInitialized, string.Join("; ", ca.CheckHealth().Issues));
         Assert.Contains("-----BEGIN CERTIFICATE-----", ca.GetRootCaPem());
-        using var root = X509CertificateLoader.LoadCertificate(ca.GetRootCaDerBytes());
-        using var chain = new X509Chain();
-        // CustomRootTrust makes the CA's own root the only trust anchor, so the machine's store
-        // plays no part. Revocation checking is off, so the build turns on signatures and the root
-        // alone.
-        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-        chain.ChainPolicy.CustomTrustStore.Add(root);
-        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        Assert.True(chain.Build(leaf), string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation)));
+        // The root the CA hands out is the only trust anchor, so the chain holds only if that very
+        // root signed the leaf.
+        Assert.True(ChainsTo(leaf, ca.GetRootCaDerBytes(), out var problems), problems);
         // MatchesHostname checks the certificate's DNS names. A "*.home.test" wildcard covers one
         // extra label only, so the bare "home.test" matching on the next line means the leaf also
         // carries the base domain itself.
@@ -76,22 +70,57 @@
         await Assert.ThrowsAsync<ArgumentException>(() => ca.IssueLeafCertificateAsync("bad host!", 30));
 
         await ca.InitializeAsync();
-        await ca.IssueLeafCertificateAsync("nas.home.test", 30);
+        // Two leaves, so regeneration has to carry over all of them and not just the first it finds.
+        // Both stay in hand, to be held against the new root later.
+        using var oldApp = await ca.IssueLeafCertificateAsync("app.home.test", 30);
+        using var oldNas = await ca.IssueLeafCertificateAsync("nas.home.test", 30);
         Assert.True(ca.CheckHealth().IsHealthy);
         var oldRoot = ca.GetCaInfo().Thumbprint;
+        // The old root is kept as bytes, because after regeneration the service only hands out the
+        // new one.
+        var oldRootDer = ca.GetRootCaDerBytes();
+        // Both leaves chain to the root they were issued under. Without this baseline, the refusals
+        // at the end would prove nothing.
+        Assert.True(ChainsTo(oldApp, oldRootDer, out var appProblems), appProblems);
+        Assert.True(ChainsTo(oldNas, oldRootDer, out var nasProblems), nasProblems);
 
         // Only the key file is removed and the root certificate stays. Health then reports this
         // exact issue text.
         File.Delete(ca.RootKeyPath);
         Assert.Contains("root private key missing", ca.CheckHealth().Issues);
-
-        // Regeneration makes a new root, hence the new thumbprint. The leaf issued earlier is
-        // reissued, so the list still holds exactly "nas.home.test".
+        // The verdict has to turn as well, or the healthy verdict after regeneration would not show
+        // a recovery.
+        Assert.False(ca.CheckHealth().IsHealthy);
+
+        // Regeneration makes a new root, hence the new thumbprint. Both leaves issued earlier are
+        // reissued, so the list still holds exactly those two names.
         await ca.RegenerateAllAsync();
         Assert.True(ca.CheckHealth().IsHealthy);
         Assert.NotEqual(oldRoot, ca.GetCaInfo().Thumbprint);
-        var leaf = Assert.Single(await ca.GetIssuedCertificatesAsync());
-        Assert.Equal("nas.home.test", leaf.Hostname);
+        var newRootDer = ca.GetRootCaDerBytes();
+        string[] names = ["app.home.test", "nas.home.test"];
+        var issued = await ca.GetIssuedCertificatesAsync();
+        // Sorted first, because the order of the list is not what this test is about.
+        Assert.Equal(names, issued.Select(c => c.Hostname).Order(StringComparer.Ordinal));
+
+        // A name in the list does not tell which root signed the file behind it, so each PFX is
+        // read back and held against both roots.
+        foreach (var name in names)
+        {
+            using var reissued = CertificateManager.LoadCertificateFile(ca.GetLeafCertPath(name));
+            Assert.True(reissued.HasPrivateKey, $"{name} came back without a private key");
+            Assert.True(reissued.MatchesHostname(name), $"the file for {name} holds {reissued.Subject}");
+            Assert.True(ChainsTo(reissued, newRootDer, out var problems), $"{name}: {problems}");
+            Assert.False(ChainsTo(reissued, oldRootDer, out _), $"{name} still chains to the old root");
+        }
+
+        // The leaves from before the loss are worth nothing under the new root.
+        Assert.False(ChainsTo(oldApp, newRootDer, out _));
+        Assert.False(ChainsTo(oldNas, newRootDer, out _));
+
+        // A leaf issued after the recovery is signed by the same new root as the reissued ones.
+        using var later = await ca.IssueLeafCertificateAsync("wiki.home.test", 30);
+        Assert.True(ChainsTo(later, newRootDer, out var laterProblems), laterProblems);
     }
 
     [Fact]
@@ -174,4 +203,22 @@
         using var second = ServicesTestHost.Create(settings, folder);
         Assert.Contains(second.Get<DnsResponderService>().GetRecords(), r => r.Hostname == "sso.home.test" && r.IpAddress == "192.0.2.22");
     }
+
+    /// <summary>
+    /// Tells whether the leaf chains to the given root, with that root as the only trust anchor.
+    /// <paramref name="problems"/> receives the chain's status texts, for use as a failure message.
+    /// </summary>
+    private static bool ChainsTo(X509Certificate2 leaf, byte[] rootDer, out string problems)
+    {
+        using var root = X509CertificateLoader.LoadCertificate(rootDer);
+        using var chain = new X509Chain();
+        // CustomRootTrust makes the given root the only trust anchor, so the machine's store plays
+        // no part. Revocation checking is off, so the build turns on signatures and the root alone.
+        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        chain.ChainPolicy.CustomTrustStore.Add(root);
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        var holds = chain.Build(leaf);
+        problems = string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation));
+        return holds;
+    }
 }
